Best lap and sector times start out as "no time yet": the value 999.9f sits in sixteen scalar initialisers and eleven per-car arrays. The lap, driver id and driver index kept with each best time start at 0. Nothing in the shared state can put all of this back to that start value. A new session, or a reset from the UI, has to re-type the magic value field by field. Any field it misses carries the old session's bests over. I want one reset for the best-time state that restores exactly the values the program starts with.

The shared state defines best times as doubles. The scalars run from temp_FastestLapTime through temp_verybestS3, and each is initialised with the float literal 999.9f. The per-car arrays temp_bestS1R through temp_bestLap_old are each built with Filled(CARS, (double)999.9f). The section comment says 999.9 means "none". So the sentinel is spelled out twenty-seven times, once for every field that uses it. The laps, driver ids and driver indices that go with these times are plain byte and int fields. They have no initialiser and so start at 0.

What is missing is a way to get back to that starting point. Everything here is static and is allocated once, when the class is first touched. After that, the only way to clear a best time is to assign it. The class offers no single place that knows which fields make up "the best-time state" or what their empty value is. Any code that wants a clean slate, for example on a newSession or reset trigger, probably repeats the literal and the field list by hand. If such a list leaves out one _old copy or one per-car array, a best sector from the previous session survives. A real time is then compared against it and never counts as a new best.

I want three things. The sentinel gets a name. The fields start from that name. A single reset method sets every one of those fields back to exactly what its initialiser gives. Then the initialisers and the reset cannot disagree about the empty value, because both read the same constant. The field list sits in one place, directly below the declarations it mirrors, so anyone adding a best-time field sees it there.

The constant is a private const double, NO_TIME, initialised from 999.9f. I keep the f deliberately. Today the fields hold 999.9f widened to double, which is 999.9000244140625, not 999.9. Other parts of the program probably test against 999.9f or compare lap times to these fields. Their results must stay the same, so the value must stay bit for bit. A const double initialised from a float literal is a constant conversion, so it needs no cast. The per-car initialisers become Filled(CARS, NO_TIME), and T is still inferred as double. This keeps the widened value and makes the explicit (double) cast unnecessary.

For the arrays, the code itself suggests an obvious alternative: in the reset, assign each field a fresh Filled(CARS, NO_TIME). I prefer to overwrite in place. A new array per reset means eleven allocations every time a session changes. It also quietly replaces the instance that another part of the program may have read into a local and still be iterating. Writing into the existing array keeps the same object, so nothing holding it sees a stale copy. So I add a small generic Refill that loops over the length of an existing array and writes the value into each slot. Filled then becomes "allocate, then Refill", so the two cannot drift apart. Refill carries the same caution as Filled: for a reference type, every slot would share one object. Here it is only ever called with value types: doubles, and byte 255 through Filled.

The reset itself, ResetBestTimesToNone, first sets all sixteen scalar times to NO_TIME. I use chained assignments grouped as the declaration groups them: the fastest-lap four, then qualifying, race, race _old and plain sectors. It then gathers the eleven per-car arrays into a local double[][] and refills each with NO_TIME. Next come temp_FastestLapTimeLap and temp_FastestLapTimeLap_finish and the m_bestLap_DriverID/Index trio and pair, set to 0. Last come the twelve m_bestS*_DriverID and m_bestS*_DriverIndex fields, counting their _old copies, also set to 0. A chained assignment of 0 into byte fields compiles, because the constant fits and each assignment yields a byte.

The scope needs care. In their declaration lines the byte and int best-time fields share space with tempPlayerRaceNumber, global_driverID, m_leader_DriverID, m_driverFront, m_driverBehind, m_pitDriverIndex, m_penalty_DriverIndex and bestPersonalDriver. Those are not part of the best-time record. m_driverFront and m_driverBehind even start at -1, not 0. A reset that zeroed them would point them at car 0 instead of at no car. So the method names each field explicitly and leaves those alone. The display flags fastestTimeOnShow and bestPersonalTimeOnShow and the weekend history arrays m_bestLapP1 and onward also stay out of it. The flags belong to the UI. The weekend history is meant to outlive a single session.

I do include the _finish and _old copies. The goal is "the values the class starts with". At program start those copies are also NO_TIME or 0, so a session started after a reset looks the same as one started after launch. Whoever calls the reset at a moment when the finish values still need to be shown must call it after they are consumed. That is a choice for the caller, not for this method.

Threads matter here. The receive loop probably writes these fields as packets arrive, and the windows read them. The reset does not lock, and nothing else in this class does. So I state in its documentation that it should run on the thread that handles packets. That way a lap-complete update cannot land between the time reset and the driver id reset. A window that reads half-way through a reset sees a mix for one refresh. That is the same exposure every other write here already has.

An example shows the effect. Say a session ended with temp_bestLap[3] at 92.345 and m_bestS2_DriverID at 7. Under the present lines those values stay until some code overwrites them. In a following session, a car 3 lap of 93.1 would not beat the stale 92.345. After ResetBestTimesToNone, temp_bestLap[3] is 999.9000244140625 and m_bestS2_DriverID is 0, so 93.1 is the new best. A second example is a fresh program that never calls the reset. There every field holds exactly what it held before, because the initialisers produce the same widened value and the same zero.

A test should pin down three things. First, after class load each of the twenty-seven best-time values equals (double)999.9f exactly. Second, after dirtying every listed field and calling the reset, each again equals (double)999.9f and each listed lap, id and index equals 0. Third, m_driverFront, m_driverBehind, tempPlayerRaceNumber and the weekend history arrays are untouched by the reset. It should also check that the per-car arrays are the same instances before and after, since refilling in place is the point.

The comments need to follow. The header that describes NewElements and Filled now also mentions Refill and the reset. The "999.9 = none" section comment names NO_TIME and where the start values are restored. The per-car array summary no longer says "the same widened 999.9f value" as a free-standing literal; it points to NO_TIME. Filled's own summary still holds, since it is still called only with byte 255 and a double.

No field name, type or start value visible to other windows changes. Their uses, such as reading m_car_topSpeed or data_s1, are not affected. The only new public member is the reset method. NO_TIME and Refill stay private to the class.

@@ -4,7 +4,10 @@
  * telemetry sample buffers, final classification arrays, UI triggers and database handles. Every
  * array here is allocated when the class is first touched, and its size comes from the constants
  * CARS, LAPS, POS, SAMPLES, METERS and DRIVERS or from a literal. NewElements and Filled fill
- * arrays with fresh objects or with a start value. The fields are public and static, so any window
+ * arrays with fresh objects or with a start value, and Refill writes a start value into an array
+ * that already exists. Best lap and sector times start at NO_TIME, and ResetBestTimesToNone puts
+ * them back there together with the laps, driver ids and driver indices kept with them. The
+ * fields are public and static, so any window
  * can reach them without a MainWindow instance. DockManager, for example, imports them with using
  * static and writes the pWin* settings directly.
  */
@@ -33,6 +36,13 @@
         const int CARS = 22, LAPS = 256, POS = 24, SAMPLES = 100000, METERS = 10000, DRIVERS = 300;
 
         /// <summary>
+        /// The "no time yet" value of every best lap and sector time. It is the float literal 999.9f
+        /// widened to double, exactly the value these fields have always started with, so a check
+        /// against 999.9f elsewhere still matches.
+        /// </summary>
+        const double NO_TIME = 999.9f;
+
+        /// <summary>
         /// Builds an array of n separate instances, so each slot can be used at once. A plain new
         /// T[n] of a class type would hold only nulls. Each slot gets its own object, so changing
         /// one record does not touch another.
@@ -52,8 +62,18 @@
         static T[] Filled<T>(int n, T value)
         {
             T[] a = new T[n];
-            for (int i = 0; i < n; i++) a[i] = value;
+            Refill(a, value);
             return a;
+        }
+
+        /// <summary>
+        /// Writes value into every slot of an array that already exists, so code holding the array
+        /// keeps seeing the same instance. Like Filled it is meant for value types; a reference
+        /// type would make all slots share one object.
+        /// </summary>
+        static void Refill<T>(T[] a, T value)
+        {
+            for (int i = 0; i < a.Length; i++) a[i] = value;
         }
 
         // 3a: packet records per car
@@ -194,19 +214,19 @@
         public static byte[] m_racenumber = new byte[DRIVERS], m_driverNation = Filled(DRIVERS, (byte)255), m_teamID = new byte[DRIVERS];
         public static int[] m_driverRen = new int[DRIVERS];
 
-        // 3d: best times (999.9 = none)
-        public static double temp_FastestLapTime = 999.9f, temp_FastestLapTime_old = 999.9f, temp_FastestLapTimeOld = 999.9f,
-            temp_FastestLapTime_finish = 999.9f, temp_verybestS1Q = 999.9f, temp_verybestS2Q = 999.9f, temp_verybestS3Q = 999.9f,
-            temp_verybestS1R = 999.9f, temp_verybestS2R = 999.9f, temp_verybestS3R = 999.9f, temp_verybestS1R_old = 999.9f,
-            temp_verybestS2R_old = 999.9f, temp_verybestS3R_old = 999.9f, temp_verybestS1 = 999.9f, temp_verybestS2 = 999.9f, temp_verybestS3 = 999.9f;
-        /// <summary>
-        /// Each per-car slot starts at the same widened 999.9f value as the scalar best times
-        /// above.
-        /// </summary>
-        public static double[] temp_bestS1R = Filled(CARS, (double)999.9f), temp_bestS2R = Filled(CARS, (double)999.9f),
-            temp_bestS3R = Filled(CARS, (double)999.9f), temp_bestS1R_old = Filled(CARS, (double)999.9f), temp_bestS2R_old = Filled(CARS, (double)999.9f),
-            temp_bestS3R_old = Filled(CARS, (double)999.9f), temp_bestS1 = Filled(CARS, (double)999.9f), temp_bestS2 = Filled(CARS, (double)999.9f),
-            temp_bestS3 = Filled(CARS, (double)999.9f), temp_bestLap = Filled(CARS, (double)999.9f), temp_bestLap_old = Filled(CARS, (double)999.9f);
+        // 3d: best times (NO_TIME = none; ResetBestTimesToNone restores these start values)
+        public static double temp_FastestLapTime = NO_TIME, temp_FastestLapTime_old = NO_TIME, temp_FastestLapTimeOld = NO_TIME,
+            temp_FastestLapTime_finish = NO_TIME, temp_verybestS1Q = NO_TIME, temp_verybestS2Q = NO_TIME, temp_verybestS3Q = NO_TIME,
+            temp_verybestS1R = NO_TIME, temp_verybestS2R = NO_TIME, temp_verybestS3R = NO_TIME, temp_verybestS1R_old = NO_TIME,
+            temp_verybestS2R_old = NO_TIME, temp_verybestS3R_old = NO_TIME, temp_verybestS1 = NO_TIME, temp_verybestS2 = NO_TIME, temp_verybestS3 = NO_TIME;
+        /// <summary>
+        /// Each per-car slot starts at NO_TIME, the same value as the scalar best times above.
+        /// ResetBestTimesToNone refills these arrays in place, so they stay the same instances.
+        /// </summary>
+        public static double[] temp_bestS1R = Filled(CARS, NO_TIME), temp_bestS2R = Filled(CARS, NO_TIME),
+            temp_bestS3R = Filled(CARS, NO_TIME), temp_bestS1R_old = Filled(CARS, NO_TIME), temp_bestS2R_old = Filled(CARS, NO_TIME),
+            temp_bestS3R_old = Filled(CARS, NO_TIME), temp_bestS1 = Filled(CARS, NO_TIME), temp_bestS2 = Filled(CARS, NO_TIME),
+            temp_bestS3 = Filled(CARS, NO_TIME), temp_bestLap = Filled(CARS, NO_TIME), temp_bestLap_old = Filled(CARS, NO_TIME);
         /// <summary>
         /// byte fields, so any lap or id kept here wraps past 255.
         /// </summary>
@@ -225,6 +245,34 @@
         /// nextTime starts in the minutes:seconds.milliseconds form "00:00.000".
         /// </summary>
         public static string m_penalty_Text, nextTime = "00:00.000";
+
+        /// <summary>
+        /// Puts every best lap and sector time, scalar and per car, back to NO_TIME, and the laps,
+        /// driver ids and driver indices kept with them back to 0. These are the values the fields
+        /// hold when the class is first touched. m_driverFront, m_driverBehind, the leader, pit and
+        /// penalty fields, the display flags and the weekend history are left as they are. Call it
+        /// on the thread that handles packets, so no update lands half way through the reset.
+        /// </summary>
+        public static void ResetBestTimesToNone()
+        {
+            temp_FastestLapTime = temp_FastestLapTime_old = temp_FastestLapTimeOld = temp_FastestLapTime_finish = NO_TIME;
+            temp_verybestS1Q = temp_verybestS2Q = temp_verybestS3Q = NO_TIME;
+            temp_verybestS1R = temp_verybestS2R = temp_verybestS3R = NO_TIME;
+            temp_verybestS1R_old = temp_verybestS2R_old = temp_verybestS3R_old = NO_TIME;
+            temp_verybestS1 = temp_verybestS2 = temp_verybestS3 = NO_TIME;
+
+            double[][] perCar = { temp_bestS1R, temp_bestS2R, temp_bestS3R, temp_bestS1R_old, temp_bestS2R_old, temp_bestS3R_old,
+                temp_bestS1, temp_bestS2, temp_bestS3, temp_bestLap, temp_bestLap_old };
+            foreach (double[] a in perCar) Refill(a, NO_TIME);
+
+            temp_FastestLapTimeLap = temp_FastestLapTimeLap_finish = 0;
+            m_bestLap_DriverID = m_bestLap_DriverID_old = m_bestLap_DriverID_finish = 0;
+            m_bestLap_DriverIndex = m_bestLap_DriverIndex_old = 0;
+            m_bestS1_DriverID = m_bestS2_DriverID = m_bestS3_DriverID = 0;
+            m_bestS1_DriverID_old = m_bestS2_DriverID_old = m_bestS3_DriverID_old = 0;
+            m_bestS1_DriverIndex = m_bestS2_DriverIndex = m_bestS3_DriverIndex = 0;
+            m_bestS1_DriverIndex_old = m_bestS2_DriverIndex_old = m_bestS3_DriverIndex_old = 0;
+        }
 
         // 3d: weekend history by race number
         public static double[] m_bestLapP1 = new double[256], m_bestLapP2 = new double[256], m_bestLapP3 = new double[256],
